The tunnel actions should be faithful stand-ins for the direct ones. Today, when a direct action refuses a call made through a tunnel, for instance a 400 with validation messages or a 500 with a service message, the caller only gets a generic server error and the explanation is lost. A refused tunnel call should come back with the direct action's own status code, body and content type. Accented text in records sent through the insert and update tunnels should also arrive intact. Successful responses must keep their present shape, and a target that never answers should still fail as it does now.

The six tunnel actions all work the same way. Each creates a `WebClient`, gives it the headers from `GetAuthenticationHeader`, calls a direct action of this controller over HTTP and wraps the returned text in a response. Every one of them is written for the case where the direct action says yes. None has anything around the `DownloadString` or `UploadString` call for the case where it says no.

Refusals are a normal part of the contract, though. The header comment says that insert, update and delete turn a `ServiceException` into a 500 and an invalid model into a 400 carrying the validation messages. `WebClient` does not return such replies as strings: any 4xx or 5xx makes it throw a `WebException`, with the reply tucked away in the exception's `Response` property. So the useful text reaches the tunnel and is then thrown away.

Take `PutTunnel` with a record whose `Roles_by_StateId` is 7, where the direct action answers 400 with the body `["Name is required"]`. Under the present lines `UploadString` to `/Put?Id=7` throws, the exception leaves the action, and Web API turns it into its own 500 for an unhandled exception. The caller sees a server fault when the real answer is that the input was wrong. With the new lines the same call returns 400, with exactly that JSON array as the body and the content type the direct action gave it.

There is a second way in which the tunnels are not faithful. Only `ListaSelAllTunnel` sets `wc.Encoding` to UTF-8. `PostTunnel` and `PutTunnel` leave the default, which on the .NET Framework is the machine's ANSI code page, and `UploadString` uses that encoding to turn the JSON into bytes. `JavaScriptSerializer` writes letters such as é as they are, so they go out in that code page under a plain `application/json` header with no charset, and Web API reads such a body as UTF-8.

As bytes, on a machine using Windows-1252, an é in any text the record carries is sent as the single byte E9. That is not a valid UTF-8 sequence on its own, so the receiving side ends up with a replacement character and the damaged text is what gets passed on to be stored. With UTF-8 set on the client the letter is sent as C3 A9 and is read back as é. Plain ASCII content has the same bytes either way, which is why this is easy to overlook.

I could put a try/catch into each of the six actions, but that repeats the same dozen lines six times beside setup that is already repeated six times, and the lone encoding line shows how such copies drift apart. Instead I want one private method, `CallDirectAction`, that owns the client, the headers, the encoding and the treatment of refusals. Each action supplies the request to make and what to do with a successful reply.

Two delegates suit this because the actions differ in precisely those two points. `GetAllTunnel` parses a list, `GetTunnel` parses one record, and `ListaSelAllTunnel` passes the text on unparsed as `text/plain`. The three writing actions do not differ even there: they set the JSON content type, upload with a verb and wrap the reply string. They can share a second small method, `SendToDirectAction`, which takes the verb, the action path and the body. All the helpers are private, so Web API does not pick them up as actions.

The order of header work matters. Assigning `wc.Headers` replaces the whole collection, so the content type has to be set afterwards. `CallDirectAction` assigns the headers before it invokes the request delegate, and `SendToDirectAction` sets `Content-Type` inside that delegate, so the order is right by construction.

For the refusal itself I copy the body as bytes instead of decoding it to a string. That way no guess about its charset is needed, and the `Content-Type` value, charset included, is carried over as it came. I use `TryAddWithoutValidation` so that an unusual content type cannot turn a relayed refusal into a new exception. Only status, body and content type are carried over; other headers belong to the inner HTTP exchange.

Not every `WebException` is a refusal. If the target cannot be reached or the call times out there is no HTTP reply to relay, and inventing a status would be a guess. The catch therefore relays only when the status is `ProtocolError` and the response is an `HttpWebResponse`; anything else is rethrown and surfaces as it does now. The `ProtocolError` test also prevents a reply that broke off halfway from being relayed with a success status. The call to `GetAuthenticationHeader` stays outside the try, so a failure in obtaining the header is not mistaken for an answer from the direct action.

Success stays as it is for callers. The write tunnels still wrap the reply string once more as a JSON string value, awkward as that is, because existing clients presumably unwrap it. The consequence is a small asymmetry: a successful `PostTunnel` body is wrapped again, whereas a refused one is the direct action's body untouched. I think that is right, since the status code tells a client which of the two it has. Likewise a refused `ListaSelAllTunnel` call carries the direct action's content type, not `text/plain`.

Setting UTF-8 for the read tunnels as well matters in practice for accented text. `DownloadString` ignores the charset named in the reply's content type and falls back to `Encoding` when the request's own content type names none, while Web API's JSON formatter normally writes utf-8. Having the setting in one place simply removes the exception that `ListaSelAllTunnel` is today. The client is now disposed as well, after the reply has been read; `RelayFailure` copies the whole body into memory first, so nothing in the returned response depends on a closed stream.

The comments need to follow the code. The remarks about the replaced header collection, the content type and the rewrapped reply move to the helpers, where they now apply, and the file header should say that refusals are handed back. The remark about the route id in `PutTunnel` stays, since the id is still taken from the record.

A test should point the base address at a small local listener. A 400 with a JSON array should come out of `PostTunnel` and `PutTunnel` with the same status, bytes and content type, and a 500 with a message should do the same through `DeleteTunnel`. A 200 with plain ASCII content should produce the same body as today in all six actions. An insert and an update carrying an é should reach the listener as C3 A9, and an address where nothing listens should still end in a `WebException`.

@@ -4,7 +4,9 @@
  * request to the injected service and return its result as JSON. Insert, update and delete turn a
  * ServiceException into a 500 response and an invalid model into a 400 response carrying the
  * validation messages. The tunnel actions take a user and password as parameters, get an
- * authentication header for them, and call this same controller's direct actions over HTTP. Their
+ * authentication header for them, and call this same controller's direct actions over HTTP. When a
+ * direct action refuses the call, the tunnel hands back that action's own status code, body and
+ * content type, so the 400 and 500 responses described above reach the tunnel's caller too. The
  * target address comes from the DBBaseURL setting plus ApiControllerUrl, and the constructor sets
  * both before any tunnel call can run.
  */
@@ -13,6 +15,7 @@
 using Zalrimex.Services.Spartan_WorkFlow_Roles_by_State;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -185,47 +188,48 @@
         #region tunnel methods
 
         /// <summary>
-        /// helper methods to allow for calling the apis through a browser
+        /// helper methods to allow for calling the apis through a browser. Each one answers with the
+        /// direct action's result, or with the direct action's own error response when it refuses
+        /// the call.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             // Unlike the direct actions, the tunnel actions have no Authorize attribute. They
             // create a new WebClient per call and build credentials from the query parameters.
-            System.Net.WebClient wc = new System.Net.WebClient();
-
-            // Replaces the whole header collection with the one built from user and password, so
-            // any header must be added after this assignment.
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-             string result = wc.DownloadString(baseApi + ApiControllerUrl + @"/GetAll");
-
-            System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-            // The JSON is parsed into typed objects and then serialized again by Web API's
-            // formatter.
-            var limits = j.Deserialize<List<Spartan_WorkFlow_Roles_by_State>>(result);
-
-            return Request.CreateResponse(HttpStatusCode.OK, limits, Configuration.Formatters.JsonFormatter);
+            return CallDirectAction(
+                user,
+                password,
+                wc => wc.DownloadString(baseApi + ApiControllerUrl + @"/GetAll"),
+                result =>
+                {
+                    System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+                    // The JSON is parsed into typed objects and then serialized again by Web API's
+                    // formatter.
+                    var limits = j.Deserialize<List<Spartan_WorkFlow_Roles_by_State>>(result);
+
+                    return Request.CreateResponse(HttpStatusCode.OK, limits, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
             // Targets the Get action with the id in the query string; the response is deserialized
             // as a single record.
-            string result = wc.DownloadString(baseApi + ApiControllerUrl + @"/Get?id=" + id.ToString());
-
-
-            System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-            var emp = j.Deserialize<Spartan_WorkFlow_Roles_by_State>(result);
-
-            return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return CallDirectAction(
+                user,
+                password,
+                wc => wc.DownloadString(baseApi + ApiControllerUrl + @"/Get?id=" + id.ToString()),
+                result =>
+                {
+                    System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+                    var emp = j.Deserialize<Spartan_WorkFlow_Roles_by_State>(result);
+
+                    return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+                });
         }
 
        
@@ -237,42 +241,28 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // UTF-8 decoding keeps non-ASCII characters in the downloaded JSON intact.
-            wc.Encoding = System.Text.Encoding.UTF8;
-
             // For example, startRowIndex=0, maximumRows=10, an empty Where and Order "Id desc"
             // produce ".../ListaSelAll?startRowIndex=0&maximumRows=10&Order=Id%20desc". An empty
             // filter or sort is left out entirely.
-            string result = wc.DownloadString(baseApi + ApiControllerUrl + @"/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + @"&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : @"&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
+            string address = baseApi + ApiControllerUrl + @"/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + @"&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : @"&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
 
             // The downstream body is passed on unparsed as text/plain, so RowCount and the rows
             // reach the caller exactly as the direct action produced them.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, Encoding.UTF8, "text/plain") };
+            return CallDirectAction(
+                user,
+                password,
+                wc => wc.DownloadString(address),
+                result => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(result, Encoding.UTF8, "text/plain") });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_WorkFlow_Roles_by_State emp, string user, string password)
         {
-            System.Net.WebClient wb = new System.Net.WebClient();
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            // This must follow the header assignment above, which would otherwise discard it. It
-            // marks the body as JSON so the Post action can bind it.
-            wb.Headers["Content-Type"] = "application/json";
             System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             string json = j.Serialize(emp);
 
-            // The reply string, holding the direct action's serialized result, is wrapped again as
-            // a JSON string value in this response.
-            string ut = wb.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Post"), "POST", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, ut, Configuration.Formatters.JsonFormatter);
+            return SendToDirectAction("POST", @"/Post", json, user, password);
 
         }
 
@@ -280,18 +270,13 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_WorkFlow_Roles_by_State emp, string user, string password)
         {
-            System.Net.WebClient wb = new System.Net.WebClient();
-
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wb.Headers["Content-Type"] = "application/json";
             System.Web.Script.Serialization.JavaScriptSerializer j = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             string json = j.Serialize(emp);
 
             // The route id is taken from the record itself, so it always matches the body and
             // passes the id check in Put.
-            string ut = wb.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Put?Id=" + emp.Roles_by_StateId.ToString()), "PUT", json);
-            return Request.CreateResponse(HttpStatusCode.OK, ut, Configuration.Formatters.JsonFormatter);
+            return SendToDirectAction("PUT", @"/Put?Id=" + emp.Roles_by_StateId.ToString(), json, user, password);
         }
 
   
@@ -299,23 +284,101 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            System.Net.WebClient wb = new System.Net.WebClient();
-
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            wb.Headers["Content-Type"] = "application/json";
-
             // DELETE is sent with an empty body; the id travels only in the query string.
-            string ut = wb.UploadString(new Uri(baseApi + ApiControllerUrl + @"/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, ut, Configuration.Formatters.JsonFormatter);
-
-
-        }
-
-
-
-
+            return SendToDirectAction("DELETE", @"/Delete?id=" + id.ToString(), "", user, password);
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sends a body to one of the writing direct actions and wraps its reply for the tunnel's
+        /// caller. actionAndQuery starts with a slash and is appended to the controller's address.
+        /// </summary>
+        private HttpResponseMessage SendToDirectAction(string verb, string actionAndQuery, string body, string user, string password)
+        {
+            return CallDirectAction(
+                user,
+                password,
+                wb =>
+                {
+                    // Marks the body as JSON so the direct action can bind it. The authentication
+                    // headers are already in place here and would otherwise discard this one.
+                    wb.Headers["Content-Type"] = "application/json";
+
+                    return wb.UploadString(new Uri(baseApi + ApiControllerUrl + actionAndQuery), verb, body);
+                },
+                // The reply string, holding the direct action's serialized result, is wrapped again
+                // as a JSON string value in this response.
+                ut => Request.CreateResponse(HttpStatusCode.OK, ut, Configuration.Formatters.JsonFormatter));
+        }
+
+        /// <summary>
+        /// Runs one request against a direct action with the given credentials. A successful reply
+        /// goes to onSuccess; an error reply is handed back as the direct action produced it.
+        /// </summary>
+        private HttpResponseMessage CallDirectAction(string user, string password, Func<System.Net.WebClient, string> call, Func<string, HttpResponseMessage> onSuccess)
+        {
+            string result;
+
+            using (System.Net.WebClient wc = new System.Net.WebClient())
+            {
+                // Replaces the whole header collection with the one built from user and password,
+                // so any header must be added after this assignment.
+                wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+                // UTF-8 keeps non-ASCII characters intact in both the uploaded and the downloaded
+                // JSON.
+                wc.Encoding = System.Text.Encoding.UTF8;
+
+                try
+                {
+                    result = call(wc);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse reply = ex.Response as HttpWebResponse;
+
+                    // Without a complete HTTP reply (target unreachable, timeout) there is nothing
+                    // to relay, so the exception passes out of the action.
+                    if (reply == null || ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+
+                    return RelayFailure(reply);
+                }
+            }
+
+            return onSuccess(result);
+        }
+
+        /// <summary>
+        /// Copies the status code, body and content type of an error reply into a new response. The
+        /// body is copied as bytes, so it needs no decoding here.
+        /// </summary>
+        private static HttpResponseMessage RelayFailure(HttpWebResponse reply)
+        {
+            using (reply)
+            using (Stream source = reply.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                source.CopyTo(body);
+
+                HttpResponseMessage response = new HttpResponseMessage(reply.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+
+                if (!String.IsNullOrEmpty(reply.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", reply.ContentType);
+                }
+
+                return response;
+            }
+        }
 
         #endregion tunnel methods
 
